The text OSD element accepts the Outlined property and reports success, but nothing changes on screen. Plain text is hard to read when the video behind it has a similar colour.

A non-zero Outlined value should draw a contour around the letters, in black or white, whichever contrasts with the draw colour. Zero should remove it. The contour must follow text, font size, colour and rotation, and leave the background box unchanged. CheckProperty should accept Outlined, GetProperty should return 1 or 0, and the setting should be saved with the layout. Layouts without it must still load.

SetProperty has a case for OSDProp.Outlined that only returns true. A caller that passes 1 is told the request was handled, yet neither the TextBlock nor any field changes. That is worse than a refusal, because the caller has no reason to try anything else. For an overlay the missing contour matters, since the picture behind the text can take any colour at any moment.

The state is not stored anywhere either. GetProperty has cases for Rotate and FontSize but none for Outlined, and CheckProperty names only FontSize and Text among the properties this class adds. Whatever those two methods answer for Outlined today probably comes from the base class, which cannot know what the text does with it. So the feature needs a field, m_IsOutlined, and all three methods have to agree on it.

WPF's TextBlock has no stroke property, so the contour has to come from somewhere else. One option is to place several shifted copies of the TextBlock behind the real one. That needs many elements kept in step, and it looks ragged at large font sizes. I prefer to build the glyph geometry with FormattedText and stroke it with a Path, which gives one clean contour at any size.

I also consider replacing the TextBlock completely and drawing everything from geometry. That would change how ordinary text is rendered, because glyphs drawn as filled geometry do not look exactly like glyphs drawn as text. Keeping the TextBlock for the letters means that text without an outline is still drawn by the same element with the same font settings. The Path only contributes the contour.

The drawing order is the real difficulty. The background is currently a property of the TextBlock itself, so a Path behind the TextBlock would be covered by an opaque background box. A Path in front would cover the inner edge of the letters, because a stroke is centred on the glyph edge. The contour has to sit between the box and the letters, and a single TextBlock offers no such layer.

I therefore introduce a Grid, m_TextFrame, that carries m_BackBrush and holds the contour layer first and the TextBlock second. The BackColor setter then has to assign the frame's Background instead of the TextBlock's, otherwise a later colour change would paint over the contour. The Canvas position and the RenderTransform also move to the frame. Box, contour and letters then share one origin and turn together when Rotate changes m_Rotate.Angle.

The size of the box needs care. A Path placed directly in the Grid would report the extent of its stroked geometry, and the box could grow when the outline is switched on. I put the Path in a small Canvas inside the Grid, because a Canvas asks for no space of its own and does not clip by default. The Grid is then measured from the TextBlock alone, so the box keeps the size of the text and the stroke may extend slightly beyond it.

The geometry must match what the TextBlock shows. I build the FormattedText from the TextBlock's own text, language, flow direction, font family, style, weight, stretch and size, so the Arial Bold setup is not repeated in a second place. The geometry depends on text and size, so the Text and FontSize cases both have to refresh it after they assign the new value. Empty text gets no geometry at all.

The contour width should scale with the font, or it would swamp small text and vanish on large text. I use 0.06 of the font size per side, with a minimum of 1. Because the letters cover the inner half of the stroke, StrokeThickness is twice that width. At the default size of 20 the visible width is 1.2 and the stroke is 2.4. A FontSize of 125 becomes 12.5, where the ratio gives only 0.75, so the minimum applies and the stroke is 2.

For the colour I do not reuse BackColor, since a contour in the same colour as the box would be invisible against it. Black or white chosen by the brightness of DrawColor needs no extra setting. Yellow with red 255, green 255 and blue 0 has a weighted brightness of about 226 and gets a black contour. Pure blue has about 29, which is below 128, and gets a white one. The DrawColor setter has to renew this choice, because a change from yellow to blue must also flip the contour.

The contour takes over the alpha of the draw colour, so it fades together with the letters. One limit remains: with a semi-transparent draw colour, the inner half of the stroke shows faintly through the letters. Cutting the glyph shape out of the stroke would avoid that, but it would leave a thin seam of background along antialiased edges for opaque text. Opaque text is probably the normal case, so I accept the limit.

SaveConfig writes angle, font size and text, and the new state belongs with them under its own key. I store it as 1.0 or 0.0, because the class already passes doubles to cfg.Set, and I read it with GetDouble and a NaN default in the same way as RotateAngle. A layout saved earlier has no such key, so LoadConfig leaves the outline as it is, which is off for a new object. No existing key changes its name or meaning.

The MiraRio device source creates an OSDText, loads its configuration with an empty layout name and then hides it. That sequence keeps working, and without a stored Outlined value the text comes up without a contour. The visible difference is for any caller that already passes a non-zero Outlined value, because it now gets what it asked for. Whether some code sets Outlined on all OSD elements alike still has to be checked.

A test should set Outlined to 1 and expect GetProperty to return 1, then set 0 and expect 0. A value such as 5 should also read back as 1. Saving and loading should keep the state, and loading a configuration without the key into a new object should give 0. On screen, I would change text, size, colour and angle while the outline is on and check that the contour follows each change and that the background box has the same size with and without it.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 using TORLATIX.Core;
 
@@ -13,12 +14,26 @@
 	{
 		private const string CLASS_NAME = "OSDText";
 
+		// Visible outline width on each side of a glyph edge, as a fraction of the font size
+		private const double OUTLINE_RATIO = 0.06;
+
+		// Smallest visible outline width, keeps the outline recognizable for small fonts
+		private const double OUTLINE_MIN_WIDTH = 1;
+
+		// Draws the background box and holds the outline and the text, from back to front
+		private Grid m_TextFrame;
+
+		// The contour of the glyphs. It has no data as long as the text is not outlined.
+		private Path m_OutlinePath;
+
 		private TextBlock m_Text;
 
 		private RotateTransform m_Rotate;
 
 		// Internal variables
 		private double m_FontSize;
+
+		private bool m_IsOutlined;
 
 		public OSDText( string name ) : base( name )
 		{
@@ -38,6 +53,7 @@
 		{
 			switch ( propID )
 			{
+				case OSDProp.Outlined:
 				case OSDProp.FontSize:
 				case OSDProp.Text:
 					return true;
@@ -58,8 +74,10 @@
 		{
 			switch ( propID )
 			{
-				// Accepted and reported as handled, but it has no effect on the text.
+				// Zero switches the outline off, any other value switches it on.
 				case OSDProp.Outlined:
+					m_IsOutlined = ( ivalue != 0 );
+					UpdateOutline();
 					return true;
 
 				case OSDProp.Rotate:
@@ -68,6 +86,7 @@
 
 				case OSDProp.Text:
 					m_Text.Text = (string)ovalue;
+					UpdateOutline();
 					return true;
 
 				case OSDProp.FontSize:
@@ -75,6 +94,7 @@
 					// multiplies back by 10 and truncates.
 					m_FontSize = ivalue / (double)10;
 					m_Text.FontSize = m_FontSize;
+					UpdateOutline();
 					return true;
 			}
 
@@ -92,6 +112,10 @@
 		{
 			switch ( propID )
 			{
+				case OSDProp.Outlined:
+					ivalue = m_IsOutlined ? 1 : 0;
+					return true;
+
 				case OSDProp.Rotate:
 					ivalue = (int)m_Rotate.Angle;
 					return true;
@@ -131,6 +155,9 @@
 			{
 				base.DrawColor = value;
 				m_Text.Foreground = m_DrawBrush;
+
+				// The outline has to contrast with the new color
+				UpdateOutlineColor();
 			}
 		}
 
@@ -144,7 +171,8 @@
 			{
 				base.BackColor = value;
 
-				m_Text.Background = m_BackBrush;
+				// The box belongs to the frame, so that it stays behind the outline
+				m_TextFrame.Background = m_BackBrush;
 			}
 		}
 
@@ -167,6 +195,7 @@
 			cfg.Set( sect, "RotateAngle", m_Rotate.Angle );
 			cfg.Set( sect, "FontSize", m_FontSize );
 			cfg.Set( sect, "Text", m_Text.Text );
+			cfg.Set( sect, "Outlined", m_IsOutlined ? 1.0 : 0.0 );
 		}
 
 
@@ -202,6 +231,12 @@
 
 			svalue = cfg.GetString( sect, "Text", "text" );
 			SetProperty( OSDProp.Text, 0, svalue );
+
+			// NaN means not stored, as in layouts saved before the outline was supported. The
+			// current state is kept then.
+			dvalue = cfg.GetDouble( sect, "Outlined", double.NaN );
+			if ( !double.IsNaN( dvalue ) )
+				SetProperty( OSDProp.Outlined, (int)dvalue, null );
 		}
 		#endregion overloaded methods
 
@@ -224,21 +259,107 @@
 			m_Text.Text = "This is a text";
 			m_Text.FontFamily = new FontFamily( "Arial" );
 			m_Text.Foreground = m_DrawBrush;
-			m_Text.Background = m_BackBrush;
 			m_Text.FontSize = m_FontSize;
 			m_Text.FontWeight = FontWeights.Bold;
 
+			// Outline, empty until it is switched on. Round joins avoid spikes at sharp
+			// glyph corners.
+			m_OutlinePath = new Path();
+			m_OutlinePath.StrokeLineJoin = PenLineJoin.Round;
+
+			// A canvas asks for no space of its own, so the outline never enlarges the
+			// background box.
+			Canvas outlineLayer = new Canvas();
+			outlineLayer.Children.Add( m_OutlinePath );
+
+			// Frame with the background box. The outline lies above the box and below the text.
+			m_TextFrame = new Grid();
+			m_TextFrame.Background = m_BackBrush;
+			m_TextFrame.Children.Add( outlineLayer );
+			m_TextFrame.Children.Add( m_Text );
+
 			// rotation
 			m_Rotate = new RotateTransform( 0, 0, 0 );
-			m_Text.RenderTransform = m_Rotate;
-
-			Canvas.SetLeft( m_Text, m_HotSpot.X );
-			Canvas.SetTop( m_Text, m_HotSpot.Y );
+			m_TextFrame.RenderTransform = m_Rotate;
+
+			Canvas.SetLeft( m_TextFrame, m_HotSpot.X );
+			Canvas.SetTop( m_TextFrame, m_HotSpot.Y );
 
 			// Add a new object frame
-			m_DrawArea.Children.Add( m_Text );
+			m_DrawArea.Children.Add( m_TextFrame );
 
 			AddHotspotMarker();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the outline from the current text and font size, or removes it if the
+		/// text is not outlined
+		/// </summary>
+		private void UpdateOutline()
+		{
+			if ( !m_IsOutlined || string.IsNullOrEmpty( m_Text.Text ) )
+			{
+				m_OutlinePath.Data = null;
+				return;
+			}
+
+			double width = m_FontSize * OUTLINE_RATIO;
+			if ( width < OUTLINE_MIN_WIDTH )
+				width = OUTLINE_MIN_WIDTH;
+
+			// The stroke is centered on the glyph edge and the text covers its inner half
+			m_OutlinePath.StrokeThickness = 2 * width;
+			m_OutlinePath.Data = BuildTextGeometry();
+
+			UpdateOutlineColor();
+		}
+
+
+		/// <summary>
+		/// Creates the glyph contours of the text with the same font settings as the text
+		/// element
+		/// </summary>
+		/// <returns>Geometry relative to the upper left corner of the text</returns>
+		private Geometry BuildTextGeometry()
+		{
+			Typeface typeface = new Typeface( m_Text.FontFamily, m_Text.FontStyle,
+				m_Text.FontWeight, m_Text.FontStretch );
+
+			FormattedText formatted = new FormattedText( m_Text.Text,
+				m_Text.Language.GetSpecificCulture(), m_Text.FlowDirection,
+				typeface, m_Text.FontSize, m_Text.Foreground );
+
+			return formatted.BuildGeometry( new Point( 0, 0 ) );
+		}
+
+
+		/// <summary>
+		/// Adapts the outline color to the current draw color
+		/// </summary>
+		private void UpdateOutlineColor()
+		{
+			if ( !m_IsOutlined )
+				return;
+
+			m_OutlinePath.Stroke = new SolidColorBrush( GetContrastColor( DrawColor ) );
+		}
+
+
+		/// <summary>
+		/// Returns black for bright colors and white for dark colors
+		/// </summary>
+		/// <param name="color">The color to contrast with</param>
+		/// <returns>Black or white with the alpha value of the given color</returns>
+		private static Color GetContrastColor( Color color )
+		{
+			// Perceived brightness, 0 to 255
+			double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+			Color contrast = ( brightness < 128 ) ? Colors.White : Colors.Black;
+			contrast.A = color.A;
+
+			return contrast;
 		}
 	}
 }
